Code that consumes the session handler has no direct way to react to simulator state transitions. Every state message raises the same "State", "StateString" and "Connection" notifications and the general new-data event, even when the server only repeats the state it already reported. No notification says which state was left. Listeners that should act only when the simulator actually moves, for example from Connected to Simulating, must keep their own copy of the previous state. I want a state-change notification that reports the old and the new state byte and fires only when they differ. Existing notifications must stay exactly as they are.

Today `GetData` splits the incoming text on tabs and handles three forms. A first field of "ShowAllWaveforms" sets the waveform flag. With more than two fields, the first field is the device and the second is the state byte. Otherwise the first field is the state byte on its own. Both state branches write `_state` directly. Each then raises PropertyChanged for "State", "StateString" and "Connection", and `OnNewData` runs at the end in every case. Nothing compares the new byte with the old one. A listener cannot tell a real transition from a repeated report, and it never learns the previous state, because `_state` is already overwritten by the time any notification goes out.

The cause is structural. The state is a single private byte that is replaced in two places with identical blocks of notifications, and the value it held before is thrown away. To offer a transition notification, the old value has to be captured before the assignment, and that has to happen in both branches in the same way.

My plan is a small private `SetState(byte)` next to the `State` property. It remembers the old byte, stores the new one, raises the same three PropertyChanged notifications in the same order as now, and then raises a new `StateChanged` event if the old and new bytes differ. Both state branches in `GetData` call it, which also removes the duplicated notification block. The event uses `EventHandler<StateChangedEventArgs>`. The args class is nested in `SessionHandler` and exposes `OldState` and `NewState` as bytes, matching the public `State` property, which is also a byte.

I considered reusing PropertyChanged and simply skipping the "State" notification when nothing changes. That would alter what bindings receive today, and WPF-style bindings or other code may rely on the repeated notifications. It also still would not carry the previous state. I also considered typing the args as `StateEnum`. The server can send any byte up to 255, and `State` is already a byte, so keeping bytes avoids implying that only the ten named values can occur. A listener can cast to `StateEnum` itself if it wants to.

Ordering matters. In the device branch, `_device` is set and "Device" is notified before the state is parsed. `Convert.ToByte` still runs on the field before `SetState` is entered, so a FormatException or OverflowException leaves `_state` untouched and raises no StateChanged. The device update before it happens just as it does now. `StateChanged` comes after the three PropertyChanged notifications, so a handler that reads `State` or `StateString` sees the new value. It also comes before `OnNewData`, which still runs last for every message. I will update the comment above `OnNewData` to say so.

For example, take the handler in state 2 (CONNECTED) and the message "5". Today `_state` becomes 5, "State", "StateString" and "Connection" are notified, and NewData fires. With the new lines the same four notifications occur, and StateChanged with OldState 2 and NewState 5 fires between the PropertyChanged calls and NewData. If "5" arrives again, the present code and the new code behave identically, and StateChanged does not fire because 5 equals 5. The message "X\t5\t" splits into three fields. It sets the device to X and goes through `SetState(5)`, so it also fires StateChanged only if the current byte is not already 5. "ShowAllWaveforms\ttrue" never reaches `SetState`, so it never fires StateChanged.

There is one edge case. `_state` starts at UNCONNECTED (0), so a first server message of "0" produces no StateChanged. That is correct by the definition of a change. Listeners that need the initial value should read `State` when they subscribe. A byte of 10 or more still gets stored and still reaches StateChanged. `StateString` would still throw for it as it does now. I am deliberately not touching that, because the task is only about reporting transitions.

`Connect`, `updateFirmware` and `Disonnect` raise "Connection" right after sending without changing `_state`. They stay as they are and do not raise StateChanged, since no state byte has arrived yet. I will extend the comment in `Connect` to say that StateChanged arrives together with the server's state in `GetData`. I will also add a sentence to the comment at the top of `GetData` so that both state forms are documented as raising the event.

A test should pin down four things. A sequence of "2", "2", "5" gives exactly two StateChanged events, with (0, 2) for the first message and (2, 5) for the third. Each message still yields "State", "StateString" and "Connection" PropertyChanged plus one NewData. "Dev\t3\t" gives a StateChanged with NewState 3 after "Device" has been notified. A non-numeric state such as "abc" throws FormatException, leaves `State` unchanged and raises no StateChanged.

Nothing outside this class needs to change. The new event and its args class are additions, no existing member is renamed or removed, and the messages sent to the server and the way they are parsed are untouched.

@@ -28,6 +28,31 @@
         void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// State bytes before and after a state transition.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(byte oldState, byte newState)
+            {
+                OldState = oldState;
+                NewState = newState;
+            }
+
+            public byte OldState { get; }
+            public byte NewState { get; }
+        }
+
+        /// <summary>
+        /// Raised when a state received from the server differs from the previous state.
+        /// Not raised when the server repeats the current state.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+        void OnStateChanged(StateChangedEventArgs e)
+        {
+            StateChanged?.Invoke(this, e);
         }
         
         /// <summary>
@@ -79,6 +104,22 @@
         public byte State { get => _state; }
 
         /// <summary>
+        /// Store a received state, notify bindings and report a transition if the value changed.
+        /// </summary>
+        void SetState(byte newState)
+        {
+            byte oldState = _state;
+            _state = newState;
+            OnPropertyChanged(new PropertyChangedEventArgs("State"));
+            OnPropertyChanged(new PropertyChangedEventArgs("StateString"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Connection"));
+            if (oldState != newState)
+            {
+                OnStateChanged(new StateChangedEventArgs(oldState, newState));
+            }
+        }
+
+        /// <summary>
         /// Returns true if simulator is connecting or connected.
         /// </summary>
         public bool Connection
@@ -130,7 +171,7 @@
         {
             OnSend(new DataEventArgs("connect"));
             // Notifies right after sending. The value itself changes only when the server's state
-            // arrives in GetData.
+            // arrives in GetData, which is also when StateChanged is raised.
             OnPropertyChanged(new PropertyChangedEventArgs("Connection"));
         }
 
@@ -226,6 +267,7 @@
             // Three forms: "ShowAllWaveforms\t<bool>"; device and state with more than two fields;
             // or the state alone. "X\t2\t" splits into three fields, giving device X and state 2,
             // which is CONNECTED. "X\t2" falls into the state-only branch.
+            // Both state forms raise StateChanged when the byte differs from the current one.
             string[] splitString = Data.Split('\t');
             if(splitString[0] == "ShowAllWaveforms")
             {
@@ -240,21 +282,15 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("Device"));
 
                     // Convert.ToByte throws FormatException on non-numeric text and
-                    // OverflowException above 255.
-                    _state = Convert.ToByte(splitString[1]);
-                    OnPropertyChanged(new PropertyChangedEventArgs("State"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("StateString"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("Connection"));
+                    // OverflowException above 255, before the state changes.
+                    SetState(Convert.ToByte(splitString[1]));
                 }
                 else
                 {
-                    _state = Convert.ToByte(splitString[0]);
-                    OnPropertyChanged(new PropertyChangedEventArgs("State"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("StateString"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("Connection"));
+                    SetState(Convert.ToByte(splitString[0]));
                 }
             }
-            // Raised after every message, including waveform toggles.
+            // Raised after every message, including waveform toggles, and after StateChanged.
             OnNewData(EventArgs.Empty);
         }
     }
